A reader of a sandbox job view cannot easily tell where the job's content is. The summary says that an empty omission reason and an empty window together mean the full result fits or a side route was asked for. A job still in flight, or one with only a raw output tail, can look exactly the same. In-process code should be able to ask the view directly where its content is, and to tell "not finished yet" from "finished with nothing to show". The field descriptions should stop implying otherwise. The JSON sent to clients and the way views are constructed must stay as they are; the record's printed text may include the answer.

The view spreads a job's content over several optional members: a result document, a reason for withholding it, a window, an audit page and a raw output tail. Nothing on the record says which of them applies. A reader has to infer it from which members are null, and the only guide besides sandbox-route-notes.md is the documentation on the record, so that documentation has to be right.

It is not quite right. The summary says that `ResultOmitted` and `ResultWindow` both being null means the full result fits or a side route was requested. That holds only once a result is known to exist. The descriptions of the individual fields have the same flaw. `Result` is described as null when `ResultOmitted` or `AuditPage` carries the content, `ResultOmitted` as null when the text was returned whole, and `ResultWindow` as null when the full text was returned. Each ties null to one particular situation, yet null is also simply what an unfilled field holds.

Take a job still in flight, with `Outcome`, `Result`, `ResultOmitted`, `ResultWindow`, `AuditPage` and `OutputTail` all null. Under the present summary, the two null metadata fields read as a full result that fits, although there is no result at all. With the new member the same view answers `Pending`. Give it a non-null `Outcome` and leave the rest null, and it answers `None`: the job is over and the view has nothing to show for it.

A second example is a finished job whose result file is corrupt, with `OutputTail` set to "boom" and the other content fields null. The omission reason and the window are again both null, so the documented shortcut gives the same misleading reading. The new answer is `OutputTail`, which sends the reader to the member that actually holds something. A view with both `Result` and `ResultWindow` set answers `WindowedResult`, so a reader knows the document went through a window before using it.

I want one computed property, `ContentCarrier`, backed by a small enum, instead of only correcting the comments. Better comments alone would still leave every consumer to write its own chain of null checks, in its own order. A few booleans, one per question, would bring back the same problem, because a reader would have to know which to ask first. A single value with one name per situation can be switched on, and it keeps the order of the checks in one place.

The order matters if more than one field is ever filled. The audit page comes first, since it is documented as standing in for the result. A result comes next, split by whether a window is present. The withholding reason precedes the output tail because it says explicitly why the document is missing; if a tail is there too, the reader can still use it. Only when all of those are absent does `Outcome` decide between `Pending` and `None`. I use `Outcome` because its own description ties null to a job in flight, which avoids depending on particular status values that I would have to check elsewhere.

The answer should not become another constructor parameter. The code that builds the view would then have to supply it, and it could disagree with the fields it describes. Computing it from those fields rules that out. It also suits the caller that copies a view with `with` to attach `Hints`: the copy keeps the same content fields and so gives the same answer. The constructor's parameters keep their order, types and defaults.

The wire format needs care, because a public property on a record is serialized by default. The property therefore carries an unconditional `JsonIgnore`, from the namespace the record already uses for its attribute on `Hints`. Clients get the same members as before. One effect does remain: the `ToString` that the compiler generates for a record prints public properties, so the printed text gains `ContentCarrier`. Equality is unaffected, since the property has no backing field.

Two edge cases deserve a deliberate choice. A result whose JSON value is itself null is still a returned document, so I test whether the nullable `JsonElement` has a value and do not look at its kind. An empty output tail is also still a tail: the container may have printed nothing, and that differs from no tail being supplied. Both follow from testing for null and never for emptiness, which is also how the field descriptions define absence.

Tests should cover each of the seven answers, with particular attention to the in-flight and finished-with-nothing pair, which differ only in `Outcome`. One case should fill both the withholding reason and the tail and expect `Withheld`, to fix the order. Another should serialize a view and check that no content carrier member appears in the JSON. A last one should copy a view with new `Hints` and confirm that the answer is unchanged.

@@ -4,12 +4,12 @@
 namespace PriroTec.Conductor.Sandbox;
 
 /// <summary>
-/// One sandbox job's state, assembled fresh for a regular read route. <see cref="Result"/>
-/// holds the job's content for the route along with the window metadata:
-/// <see cref="ResultOmitted"/> is set only when nothing of the content was returned, and
-/// <see cref="ResultWindow"/> only when a window was applied; both null means the full result
-/// fits or a side route was requested. The per-type field contract lives in
-/// sandbox-route-notes.md.
+/// One sandbox job's state, assembled fresh for a regular read route.
+/// <see cref="ContentCarrier"/> says which member holds the job's content for the route. Do not
+/// infer it from <see cref="ResultOmitted"/> and <see cref="ResultWindow"/> alone: with a
+/// <see cref="Result"/> present, both null means the full result fits or a side route was
+/// requested, but both can also be null on an audit page, on a raw output tail and while the job
+/// is in flight. The per-type field contract lives in sandbox-route-notes.md.
 /// </summary>
 /// <param name="Id">Job id — the caller-suggested id if one was given and accepted, else a
 /// generated 16-hex-char id.</param>
@@ -19,7 +19,9 @@
 /// <param name="QueuedAt">When the queue file was written.</param>
 /// <param name="StartedAt">When the runner picked the job up.</param>
 /// <param name="FinishedAt">When the job went terminal.</param>
-/// <param name="Outcome">Terminal-state summary — a <see cref="SandboxJobOutcome"/> rendered snake_case, or <see langword="null"/> while in flight.</param>
+/// <param name="Outcome">Terminal-state summary — a <see cref="SandboxJobOutcome"/> rendered snake_case, or <see langword="null"/> while in flight.
+/// For a view without content, this is what tells <see cref="SandboxJobContentCarrier.Pending"/>
+/// from <see cref="SandboxJobContentCarrier.None"/>.</param>
 /// <param name="Class">Failure class for the state word — a
 /// <see cref="SandboxJobClass"/> rendered snake_case, or <see langword="null"/> unless the job
 /// closed with a determined failure class. Written from exit 124 and <see cref="SandboxJobCode.OutputExhausted"/>.</param>
@@ -43,12 +45,13 @@
 /// unknown-because-log-unavailable-or-uncapped (<see langword="null"/>). Populated only
 /// for an unreadable-outcome job whose log contains failed-invocation records, like the
 /// other <b>fc</b>-row fields.</param>
-/// <param name="Result">The raw result document, or <see langword="null"/> when
-/// <see cref="ResultOmitted"/> or <see cref="AuditPage"/> carries the job's content.</param>
+/// <param name="Result">The raw result document, or <see langword="null"/> when the job's content
+/// is carried elsewhere, withheld or absent — <see cref="ContentCarrier"/> says which.</param>
 /// <param name="ResultOmitted">Why the result text was withheld — the file's oversized, or carries
-/// capture failures — or <see langword="null"/> when it was returned whole.</param>
+/// capture failures — or <see langword="null"/> when nothing was withheld, which does not by
+/// itself mean that a result was returned.</param>
 /// <param name="ResultWindow">The windowing applied to the returned result text, or
-/// <see langword="null"/> when the full result text was returned.</param>
+/// <see langword="null"/> when no window was applied, including when there is no result text.</param>
 /// <param name="AuditPage">One page of an audit-format job's records — the shape a text
 /// reader of the old bare <c>result</c>/<c>logs</c> audit route saw: the record array's
 /// <c>offset</c>/<c>limit</c>/<c>returned</c>/<c>total</c>/<c>nextOffset</c> plus the bare
@@ -56,7 +59,7 @@
 /// <c>build</c> schemas, probe <c>logs</c> — not their side modes, which keep the raw window);
 /// otherwise <see langword="null"/>.</param>
 /// <param name="OutputTail">Raw container output for jobs whose result file is absent/corrupt,
-/// or <see langword="null"/> when a readable result is present.</param>
+/// or <see langword="null"/> when a readable result is present or there is no output to show.</param>
 /// <param name="Image">Docker image this job ran under, or <see langword="null"/> for
 /// jobs that pre-date the field.</param>
 /// <param name="PartialWritePossible">The job reached the running state without reaching a
@@ -94,4 +97,41 @@
     string Image,
     bool PartialWritePossible,
     DateTimeOffset? ServiceRestartedAt,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string> Hints = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string> Hints = null)
+{
+    /// <summary>
+    /// Where this view holds the job's content. Derived from the content fields, so it cannot
+    /// disagree with them; for in-process readers only, never on the wire. A withheld result wins
+    /// over an output tail because it states why the document is missing.
+    /// </summary>
+    [JsonIgnore]
+    public SandboxJobContentCarrier ContentCarrier => this switch
+    {
+        { AuditPage: not null } => SandboxJobContentCarrier.AuditPage,
+        { Result: not null, ResultWindow: not null } => SandboxJobContentCarrier.WindowedResult,
+        { Result: not null } => SandboxJobContentCarrier.Result,
+        { ResultOmitted: not null } => SandboxJobContentCarrier.Withheld,
+        { OutputTail: not null } => SandboxJobContentCarrier.OutputTail,
+        { Outcome: null } => SandboxJobContentCarrier.Pending,
+        _ => SandboxJobContentCarrier.None,
+    };
+}
+
+/// <summary>The places a <see cref="SandboxJobView"/> can hold its job's content.</summary>
+public enum SandboxJobContentCarrier
+{
+    /// <summary>The job is terminal and the view has no content for it.</summary>
+    None,
+    /// <summary>The job is still in flight and has no content yet.</summary>
+    Pending,
+    /// <summary><see cref="SandboxJobView.Result"/>, with no window applied.</summary>
+    Result,
+    /// <summary><see cref="SandboxJobView.Result"/>, cut as <see cref="SandboxJobView.ResultWindow"/> describes.</summary>
+    WindowedResult,
+    /// <summary><see cref="SandboxJobView.AuditPage"/>, one page of records.</summary>
+    AuditPage,
+    /// <summary>Nothing returned; <see cref="SandboxJobView.ResultOmitted"/> says why.</summary>
+    Withheld,
+    /// <summary><see cref="SandboxJobView.OutputTail"/>, in place of a readable result.</summary>
+    OutputTail,
+}
